Generating the binary codes for a text table gets slow when the text ids have gaps. Every unused id below the largest one costs a thrown and caught exception, so a sparse table spends most of its time on ids that hold nothing. Looking up a single text is also slower than it should be, because it scans the ids one after another, and cloning searches again for every text it copies. Make generation, lookup and cloning cheap for large and sparse tables. The generated bytes, the lookup results and the cloned contents must stay exactly as they are today.

The worst cost is in the encoding loop of GenerateBinaryCodes. It counts textId from 1 to numberOfText and reads textList[textId] inside a try block. When an id has no text, the indexer throws KeyNotFoundException, the bare catch swallows it, and the offset is set to 0. The result is correct, but an ordinary gap in the numbering is handled through exception machinery, which is far more expensive than the rest of the iteration.

A table with texts only at ids 1 and 200 shows the scale. numberOfText becomes 200, so the loop runs 200 times, and 198 of those passes throw and catch an exception just to record a 0. Even a table without gaps pays for a tree search on every id, although the dictionary can hand over its entries in ascending order.

GetText has a milder form of the same problem. It walks textList.Keys until a key equals id and then searches the tree again through the indexer. For ids 1 to 200, GetText(200) visits all 200 keys before it finds the match, while a single search of a balanced tree needs only a handful of comparisons. DeepClone also walks the keys and looks each text up again, even though the enumerator already has the value.

For the encoding loop I walk the key and value pairs of textList once. Before handling an entry, I append 0 to offsetList until its count reaches entry.Key - 1, and then I append currentAddr for the entry itself. With ids 1 and 3, the old loop records the first address, throws for id 2 and stores 0, then records the address for id 3. The new loop records the first address, appends one 0 as padding, then records the same address for id 3. Both give three offsets with a 0 in the middle, and no exception is needed for the gap.

The smaller alternative is to keep the counting loop and replace the indexer with TryGetValue. That removes the exceptions but still searches the tree once for every id, whether used or not. Since the entries already arrive in the order in which the bytes are written, the single walk does less work and is no harder to follow. In GetText, where only one id matters, TryGetValue is the right call. It sets its out argument to null when the id is absent, so GetText(5) on a table with ids 1 and 3 still returns null. Looking up an int key has no failure that needs catching there, so the try block has no purpose any more.

Ids below 1 need care. The counting loop starts at 1, so an entry with id 0 or a negative id never reaches the encoder today, while a plain walk over the dictionary would include it. I skip those entries explicitly. Without that check, an entry with id 0 would add an offset ahead of id 1 and shift every later slot up to the first gap. I also keep offsetList and its construction with numberOfText as the capacity, so a table whose largest id is negative still fails at the same call.

The try and catch around encode.GetBytes have to stay, because they also cover a text that the encoding refuses and a null value. Such a text ends with offset 0 and contributes no bytes, and currentAddr does not move. In the new loop the entry's offset has just been appended at index entry.Key - 1, so resetting that index to 0 in the catch is safe and matches the present behaviour. Inside the loop, AdjustJumpSize is still called only after a text has been encoded successfully.

The pass that finds the largest id already touches every entry, so I use it to total the characters as well and reserve room in binaryCodes. Otherwise the list grows in repeated steps, copying its contents each time. For ids 1 and 3 holding "A\0" and "B\0", I reserve the bytes already present, one byte for the count, six for the three slots and eight for four characters at two bytes each. This is only an estimate: an encoding that needs more, or extra bytes from AdjustJumpSize, can still make the list grow. I raise the capacity only when it is too small, so a buffer that is already large enough is left alone, and a null value counts as zero characters instead of throwing.

DeepClone keeps going through AddText, so whatever AddText does to a text still applies to the clone. Copying the dictionary wholesale might be a little faster, but it would bypass that method, and I would rather keep the cloned contents identical in every case. The ladder and program editor classes hold their tables through ITextTable, and no signature changes for them.

Tests should pin down the bytes rather than the timing. Comparing the output before and after for a dense table, for ids 1 and 3, and for ids 0 and 2 together covers the ordering, the padding and the skipped id. An empty table should still produce a count of 0. A text that the chosen encoding rejects, placed between two good ones, should leave a zero offset in its own slot only. For GetText, one present id and one absent id are enough, and a clone of a sparse table should return the same text for every id.

@@ -45,9 +45,9 @@
         {
             TextTable clone = new TextTable();
             clone.characterSetString = this.characterSetString;
-            foreach (int id in textList.Keys)
-            {
-                clone.AddText(id, textList[id]);
+            foreach (KeyValuePair<int, string> entry in textList)
+            {
+                clone.AddText(entry.Key, entry.Value);
             }
 
             return clone;
@@ -59,27 +59,13 @@
         }
 
         /// <summary>
-        /// Linear search over the keys; returns null when the id is absent.
+        /// Single keyed lookup; returns null when the id is absent.
         /// </summary>
         public string GetText(int id)
         {
-            string retString = null;
-
-            try
-            {
-                foreach (int key in textList.Keys)
-                {
-                    if (key == id)
-                    {
-                        retString = textList[key];
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                retString = null;
-            }
+            // TryGetValue sets retString to null when the id is absent.
+            string retString;
+            textList.TryGetValue(id, out retString);
 
             return retString;
         }
@@ -110,13 +96,25 @@
             binaryCodes.Add(0x00);
             currentAddr += LengthOfInsCode;
             int numberOfText = 0;
+            int numberOfChars = 0;
             // Keys enumerate in ascending order, so this leaves the largest id, or 0 when the
             // table is empty; keys { 1, 3 } give three slots. The cast below keeps only the low 8
             // bits.
-            foreach (int id in textList.Keys)
-            {
-                numberOfText = id;
-            }
+            foreach (KeyValuePair<int, string> entry in textList)
+            {
+                numberOfText = entry.Key;
+                numberOfChars += (entry.Value == null) ? 0 : entry.Value.Length;
+            }
+
+            // Reserve room for the one-byte count, the two-byte slots and an estimated two bytes
+            // per character, so that the list rarely has to grow while it is filled.
+            int expectedSize = binaryCodes.Count + LengthOfTotalNumber
+                + numberOfText * LengthOfOffser + numberOfChars * 2;
+            if (binaryCodes.Capacity < expectedSize)
+            {
+                binaryCodes.Capacity = expectedSize;
+            }
+
             binaryCodes.Add((byte)numberOfText);
             ++currentAddr;
             for (int i = 0; i < numberOfText; i++)
@@ -131,21 +129,33 @@
             offsetList = new List<int>(numberOfText);
             encode = Encoding.GetEncoding(this.characterSetString);
 
-            // The offset is recorded before encoding so that its slot exists. An id missing from
-            // textList throws KeyNotFoundException, which, like an encoding failure, leaves offset
-            // 0 and writes no text bytes.
-            for (int textId = 1; textId <= numberOfText; textId++)
-            {
+            // Entries enumerate in ascending id order, so one walk visits the texts in the order
+            // they are written. The offset is recorded before encoding so that its slot exists; an
+            // encoding failure resets it to 0 and writes no text bytes.
+            foreach (KeyValuePair<int, string> entry in textList)
+            {
+                // Slots start at id 1, so smaller ids are not written.
+                if (entry.Key < 1)
+                {
+                    continue;
+                }
+
+                // Ids without a text get offset 0.
+                while (offsetList.Count < entry.Key - 1)
+                {
+                    offsetList.Add(0);
+                }
+
                 offsetList.Add(currentAddr);
                 byte[] tempChar;
 
                 try
                 {
-                    tempChar = encode.GetBytes(textList[textId]);
+                    tempChar = encode.GetBytes(entry.Value);
                 }
                 catch
                 {
-                    offsetList[textId - 1] = 0;
+                    offsetList[entry.Key - 1] = 0;
                     continue;
                 }
 
